Rolling back the migration that turns the Users card flag into PaymentProfileBOID does nothing: the database is recorded as being at the older version, but the column is still a profile id and the older code has no Y/N flag to read. Rolling back should give Users its UserPayByCreditCardFlag again, with 'N' for 'Account' profiles, 'Y' for 'Credit Card' profiles and NULL for everyone else, and applying the migration again afterwards should work. Databases where the migration had nothing to convert must be left alone, as must those converted before this change.

Down is an empty method, and the header says so outright. When someone migrates back past this point, the framework records the older version as current while Users keeps PaymentProfileBOID as an int and has no UserPayByCreditCardFlag. Code at the older version probably still maps the flag, so it would fail on the first query against Users. The gap is quiet, because an empty Down reports success.

The information needed to go back is mostly still there. Up gives a user with flag 'N' the id of a PaymentProfileBO row coded 'Account', and a user with 'Y' the id of a 'Credit Card' one. Reading the code through the stored id recovers the letter. What cannot be recovered is a flag that Up never mapped: the comment on the 'N' step says the value stays NULL when the payment method or the profile is missing, and the saved copy is dropped at the end. I accept that and say so next to the mapping.

The harder question is when Down may act at all. Up's summary promises it does nothing on a schema without the old column, so this migration can be applied to a database where PaymentProfileBOID was an int from the start. A Down that only checks whether PaymentProfileBOID exists would destroy a genuine profile reference there. The column name and type look identical in both situations, so nothing in the present schema separates them.

That means Up has to leave a trace. I considered keeping UserPayByCreditCardFlagTemp instead of dropping it, which would also preserve unmapped flags. But that leaves a stray column in Users for good, and Up's later guards use its presence to decide whether to run. An extended property on PaymentProfileBOID is lighter: it changes no column the application reads, and it belongs to the column it describes.

I set the mark just before the temporary copy is dropped, guarded by the existence of that copy like the other late steps. Only a run that has really converted the column gets there with the copy present, so only that column is marked. The call needs a schema name, and since every statement here says plain Users, I ask the server which schema that name resolves to rather than assume one. The variable has a distinctive name in case the migration's statements end up together in one scripted batch.

This step is a plain procedure call whose column is given as a string, so it has no compile-time dependency on the converted column and does not need sp_executesql. The header claims every step goes through it, so that sentence has to change along with the one about Down.

For Down itself the obvious model is Up in reverse: copy, clear, retype, rename, fill, drop. I prefer three steps: add UserPayByCreditCardFlag as Char(1), fill it from the profile, drop PaymentProfileBOID. There is no int to squeeze into a character column and no rename to undo, and dropping the column removes its extended property too, so the mark needs no cleanup. The cost is that the flag comes back as the last column of the table, which matters only to code that relies on column order.

All three steps share one condition, namely that PaymentProfileBOID on Users carries the mark, so I put it in a small private helper rather than repeat it. The helper also wraps the statement in sp_executesql and doubles its quotes, so the SQL in Down reads normally. Deferred compilation matters for the fill, which names a column that exists only after the step before it.

Take a user whose flag was 'N', with an 'Account' profile whose id is 3. After Up the user holds PaymentProfileBOID 3. With the empty Down, rolling back leaves that 3 in place and no flag at all. With the new one, the join finds the row with id 3, its code is 'Account', the flag becomes 'N', and the id column goes. A user moved since to some other profile matches neither code and ends with a NULL flag, because the old column has no letter for that choice.

Reading by code rather than by the single id Up picked is deliberate. Up takes one row with top 1, but a user may since have been given another row with the same code, and that still means the same letter. The two codes now appear in both directions, so I note beside the mapping that a change to one needs a change to the other.

Some limits remain. A database converted before this has no mark, so Down still does nothing there, exactly as now; guessing would bring back the danger described above. If a later migration puts an index or foreign key on PaymentProfileBOID, the drop fails unless that object is removed first, which the later migration's own Down should probably do. That still has to be checked. A loud failure there is better than a silent no-op in any case.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should start with users flagged 'Y', 'N' and NULL, go up and down, and expect the same three values, no PaymentProfileBOID and no leftover mark. Going up once more should convert them again. A second case starts with an int PaymentProfileBOID and no flag, and checks that up followed by down leaves the column and its ids untouched. A third moves a user to an unrelated profile before the rollback and expects NULL.

@@ -2,8 +2,10 @@
  * Turns the Users Y/N flag column into the int column PaymentProfileBOID in place. The flag is
  * copied to a temporary column, the original is cleared, renamed and retyped, then filled from
  * PaymentProfileBO using the saved flag, and the copy is dropped. The steps must run in this
- * order; each goes through sp_executesql so it compiles only once its guard passes. Down does
- * nothing.
+ * order; all but the marking go through sp_executesql so they compile only once their guard
+ * passes. Before the copy is dropped, the converted column is marked with an extended property.
+ * Down rebuilds the flag only where it finds that mark; without it, PaymentProfileBOID may never
+ * have been a flag and is left alone.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -12,9 +14,13 @@
 {    
     public partial class UpdateUsersPaymentProfileBOIDForPZandAR : DbMigration
     {
+        // Extended property that Up leaves on PaymentProfileBOID when it made the column from the flag.
+        private const string ConversionMark = "ConvertedFromUserPayByCreditCardFlag";
+
         /// <summary>
         /// Converts the Y/N card flag into a payment profile reference. Every step checks that the
         /// old column or its temporary copy exists, so it does nothing on a schema without that column.
+        /// A converted column is marked so that Down can tell it from one that was always an int.
         /// </summary>
         public override void Up()
         {
@@ -62,7 +68,7 @@
 			 END");
             // Example: a user whose saved flag is 'N' gets the id of one PaymentProfileBO row
             // coded 'Account'. If either the payment method or the profile with that code is
-            // missing, the user's value stays NULL.
+            // missing, the user's value stays NULL, and Down can then only give back a NULL flag.
             Sql(@"IF EXISTS(SELECT 1 FROM sys.columns 
                   WHERE Name = N'UserPayByCreditCardFlagTemp'
                   AND Object_ID = Object_ID(N'Users'))                
@@ -76,7 +82,7 @@
                   END'
 			 END");
             // Same mapping for 'Y' to the 'Credit Card' profile; users with any other flag or a
-            // NULL flag keep NULL.
+            // NULL flag keep NULL. Down reads both codes back, so a change here needs one there.
             Sql(@"
 IF EXISTS(SELECT 1 FROM sys.columns 
                   WHERE Name = N'UserPayByCreditCardFlagTemp'
@@ -90,6 +96,19 @@
 	                where UserPayByCreditCardFlagTemp=''Y''
                   END'
 			 END");
+            // The mark is set while the copy still exists, so only a column converted here gets it.
+            Sql(@"IF EXISTS(SELECT 1 FROM sys.columns 
+                  WHERE Name = N'UserPayByCreditCardFlagTemp'
+                  AND Object_ID = Object_ID(N'Users'))
+                BEGIN
+                DECLARE @usersSchemaName sysname
+                SET @usersSchemaName = OBJECT_SCHEMA_NAME(Object_ID(N'Users'))
+                EXEC sys.sp_addextendedproperty
+                    @name = N'" + ConversionMark + @"', @value = N'1',
+                    @level0type = N'SCHEMA', @level0name = @usersSchemaName,
+                    @level1type = N'TABLE', @level1name = N'Users',
+                    @level2type = N'COLUMN', @level2name = N'PaymentProfileBOID'
+                END");
             // Dropping the copy last makes every guard fail on a second run, so that run changes
             // nothing.
             Sql(@"IF EXISTS(SELECT 1 FROM sys.columns 
@@ -102,8 +121,41 @@
 			 END");
         }
 
+        /// <summary>
+        /// Turns PaymentProfileBOID back into the Y/N card flag where Up converted and marked it.
+        /// Users with any other profile, or with none, get a NULL flag.
+        /// </summary>
         public override void Down()
         {
+            // The profile id must stay until the flag has been filled from it.
+            SqlIfConverted(@"Alter Table Users
+                    Add UserPayByCreditCardFlag Char(1)");
+            // Any profile with one of the two codes counts, not only the row that Up picked.
+            SqlIfConverted(@"Update u
+                    SET UserPayByCreditCardFlag = CASE p.PaymentProfileBOCode WHEN 'Account' THEN 'N' ELSE 'Y' END
+                    from Users u
+                    join PaymentProfileBO p on p.PaymentProfileBOID = u.PaymentProfileBOID
+                    where p.PaymentProfileBOCode in ('Account', 'Credit Card')");
+            // The mark goes with the column, so a second run does nothing and a later Up converts
+            // the flag again.
+            SqlIfConverted(@"Alter Table Users
+                    Drop Column PaymentProfileBOID");
+        }
+
+        // Runs the statement only where Users.PaymentProfileBOID carries the mark. Quotes are
+        // doubled here, so callers write them as in plain SQL.
+        private void SqlIfConverted(string statement)
+        {
+            Sql(@"IF EXISTS(SELECT 1 FROM sys.extended_properties p
+                  JOIN sys.columns c ON c.Object_ID = p.major_id AND c.column_id = p.minor_id
+                  WHERE p.class = 1
+                  AND p.name = N'" + ConversionMark + @"'
+                  AND c.Name = N'PaymentProfileBOID'
+                  AND c.Object_ID = Object_ID(N'Users'))
+                BEGIN
+                EXEC sp_executesql
+                N'" + statement.Replace("'", "''") + @"'
+                END");
         }
     }
 }
